The receipt page always holds a single copy. It already ends with a dashed cut line, as a counterfoil pad does, yet staff who need one copy for the client and one for the company must print it twice, and nothing on the paper tells the two apart.

Let the calling screen ask for both copies on the same page. Each should be numbered, say who keeps it, and carry the same data and date. The second copy should not be split across sheets. Calls that ask for nothing special must still get today's single, unmarked receipt.

Recibo writes one receipt into recibo.html and opens it. The StreamWriter is created with append set to false, so a second call replaces the file instead of adding to it. Two receipts therefore cannot reach the same page by calling the method twice; anyone who needs a pair has to print the one page twice.

The layout already leans towards a pair. The last table is commented as the separation line of the talão and draws a dashed border across the full 800px, which only makes sense when something is cut off there. Beside the signature there is a cell styled at 45px, bold and grey, that spans three rows and holds nothing. That is a natural place for a large copy mark, and I use it for exactly that.

The obstacle is structural. The method opens the page, writes one receipt and closes the page, and the final WriteLine joins the end of the cut line to the closing body, center and html tags. To write the receipt twice inside one document, I have to separate what belongs to the page from what belongs to a copy. The page part stays in Recibo: the head, the style block, the closing tags, sw.Close and Abrir.HTML. The copy part becomes a private method, EscreverViaRecibo, which receives the open writer.

I consider wrapping the body in a loop instead. That would push every table line one level deeper and bury a small feature under a large reindentation, in a method that is mostly long HTML strings. Taking the method boundary through the existing text keeps those strings at their present indentation, and the only ones that change are those that depend on the copy or on the page end. Building one receipt in a string and writing it twice is also possible, but the marks differ between copies, so it would need placeholders in the HTML for little gain.

For the option itself I choose a bool, duasVias, with false as its default. A count of copies would raise questions that have no good answer here, such as what zero means or who keeps the third copy. The need is precisely the client and company pair. The closing screen calls Recibo with only the attendance id, so that call still compiles and still asks for the single receipt.

The marks are two short texts passed to the helper. The first, "1ª VIA" or "2ª VIA", fills the large grey cell. The second, "Via do cliente" or "Via da empresa", goes into the 90px cell that is empty today at the end of the row with the CEP and phone. The number is easy to see at a distance, and the small text settles who keeps which sheet. For a single receipt both texts are empty.

Take attendance 1052. At present Recibo(1052) writes one set of tables, with nothing in the grey cell and nothing in the 90px cell, then the dashed line and the closing tags. Under the new lines the same call goes through the else branch and writes the same set with both cells still empty. The markup differs only in font and alignment attributes on an empty cell and in a line break before the closing tags, neither of which should show on paper. Recibo(1052, true) writes two sets in one document: the first marked "1ª VIA" and "Via do cliente", the second "2ª VIA" and "Via da empresa", each ending in its own dashed line.

The date needs some care. Today the line with the city reads BLLGeral.DataHoraServidor while it is being written. If each copy did that, a pair produced right around midnight could carry two different days, for instance 31 December on the first and 1 January on the second, and the two halves of one receipt would disagree. I read the value once in Recibo, after the head is written, and pass it to both copies. It probably also saves a trip to the server, though consistency is the reason. The formatting with ToLongDateString stays as it is.

The data objects follow the same rule. ItemAtendimento, TipoPagto and Identif are handed to the helper rather than fetched again, so both copies are printed from the same objects and cannot diverge in name, amounts or number.

Paper is the other edge. Two receipts may or may not fit on one sheet, depending on margins, scale and the browser. I put the second copy in a div with page-break-inside set to avoid, so that when it does not fit it should move whole to the next sheet instead of being cut through a table. The div repeats the centre alignment so its tables line up with those of the first copy. A small spacer after the first dashed line keeps the second copy's logo from touching the cut. The grey mark may make the signature block slightly taller, which is harmless.

The order at the end matters as much as before. The closing tags must be written after the last copy, then sw.Close must run, and only then Abrir.HTML, or the browser could open an incomplete file. All three sit in Recibo after the branch, so both paths share them. The comments that describe the method and the source of the date need to follow the new shape too.

A test should pin the page text for both forms. With the default call, the dashed line and the html end tag each appear once, and neither "1ª VIA" nor "2ª VIA" appears. With true, the dashed line appears twice, each mark appears once and in order, the long date is the same in both, and there is still a single html end tag at the end. Since Abrir.HTML opens the page, such a test probably has to tolerate that or read the file afterwards.

@@ -6,6 +6,7 @@
  * from EmitentePadrao, and attaches Atendimento.pdf from the program folder. GeraPDF produces that
  * PDF from impressao.html, so GeraPDF has to run before the e-mail is sent. Recibo loads the
  * attendance and its payment breakdown, writes recibo.html next to the executable and opens it.
+ * The page holds one receipt or, when the caller asks for it, a client and a company copy.
  */
 using System;
 using System.Net.Mail;
@@ -273,11 +274,15 @@
 
 
         /// <summary>
-        /// Builds the receipt HTML line by line from the attendance, its payer and its payment
-        /// breakdown, then opens it. The same recibo.html is written on every call and nothing is
-        /// returned.
+        /// Builds the receipt page from the attendance, its payer and its payment breakdown, then
+        /// opens it. The same recibo.html is written on every call and nothing is returned.
         /// </summary>
-        public void Recibo(long idAtendimento)
+        /// <param name="idAtendimento">Attendance the receipt refers to.</param>
+        /// <param name="duasVias">
+        /// When true, the page holds two marked copies, the first for the client and the second
+        /// for the company. When false, it holds a single receipt without any copy mark.
+        /// </param>
+        public void Recibo(long idAtendimento, bool duasVias = false)
         {
             // Called before the page is written. The page refers to the logo by the relative path
             // logotipo.png, so the image has to sit beside recibo.html in the program folder.
@@ -300,6 +305,41 @@
             sw.WriteLine("<html><head><meta http-equiv='Content-Type' content='text/html; charset=utf-8' /><title>.:: RECIBO ::.</title>");
             sw.WriteLine("<style type='text/css'>.style1 { font-size: 10px; } .style2 { font-size: 14px; }</style></head><center><body>");
 
+            // The server date is read only once, so two copies written around midnight cannot
+            // carry different days.
+            DateTime dataRecibo = BLLGeral.DataHoraServidor;
+
+            if (duasVias)
+            {
+                EscreverViaRecibo(sw, ItemAtendimento, TipoPagto, Identif, dataRecibo, "1ª VIA", "Via do cliente");
+
+                //Pula uma linha depois do corte da primeira via
+                sw.WriteLine("<font face='Calibri' style='font-size:8px'>&nbsp;</font><br />");
+
+                // If the second copy does not fit on the sheet, it moves whole to the next one
+                // instead of being split in the middle of a table.
+                sw.WriteLine("<div align='center' style='page-break-inside:avoid'>");
+                EscreverViaRecibo(sw, ItemAtendimento, TipoPagto, Identif, dataRecibo, "2ª VIA", "Via da empresa");
+                sw.WriteLine("</div>");
+            }
+            else EscreverViaRecibo(sw, ItemAtendimento, TipoPagto, Identif, dataRecibo, string.Empty, string.Empty);
+
+            sw.WriteLine("</body></center></html>");
+            // Close flushes the buffered text and releases the file. It must come before
+            // Abrir.HTML, or the page could open incomplete or locked.
+            sw.Close();
+            Abrir.HTML($@"{Application.StartupPath}\recibo.html");
+        }
+
+        /// <summary>
+        /// Writes one copy of the receipt, from the logo to the dashed cut line, into a page that
+        /// Recibo has already opened and will close.
+        /// </summary>
+        /// <param name="numeroVia">Large mark beside the signature; empty for a single receipt.</param>
+        /// <param name="destinoVia">Who keeps this copy; empty for a single receipt.</param>
+        private void EscreverViaRecibo(StreamWriter sw, Atendimentos ItemAtendimento, TipoDetalhesPagto TipoPagto, long Identif,
+            DateTime dataRecibo, string numeroVia, string destinoVia)
+        {
             sw.WriteLine("<table style='width:800px; height:45px; border-collapse: collapse'>");
             sw.WriteLine("	<tr>"); //Cabeçalho Recibo linha 1
             // The alt text is what the browser shows if logotipo.png cannot be found.
@@ -315,7 +355,8 @@
 
             sw.WriteLine("	<tr>");
             sw.WriteLine("		<td style='width:560px; height:15px; font-family:Calibri; font-size:12px'>CEP: " + EmitentePadrao.CEP + " - " + EmitentePadrao.Cidade + " - FONE: " + EmitentePadrao.Fone + "</td>"); //CIDADE-ESTADO//
-            sw.WriteLine("		<td style='width:90px;'></td>	");
+            // Tells who keeps this copy. The cell stays empty when there is a single receipt.
+            sw.WriteLine("		<td style='width:90px; font-family:Calibri; font-size:12px' align='center'>" + destinoVia + "</td>	");
             sw.WriteLine("	</tr>");
             sw.WriteLine("</table>");
 
@@ -429,15 +470,15 @@
 
             //Data e hora do recebimento
             sw.WriteLine("<font face='Calibri' style='font-size:15px'>&nbsp;</font><br /><table style='width:800px; border-collapse:collapse'><tr>");
-            // The date comes from BLLGeral.DataHoraServidor, not the local clock, and is formatted
+            // The date is the server date that Recibo read, not the local clock, and is formatted
             // as a long date in the current culture.
-            sw.WriteLine("<td style='width:800px; font-family:Calibri; font-size:14px' colspan='3' align='right'>" + EmitentePadrao.Cidade + ", " + BLLGeral.DataHoraServidor.ToLongDateString() + "</td></tr><tr>");
+            sw.WriteLine("<td style='width:800px; font-family:Calibri; font-size:14px' colspan='3' align='right'>" + EmitentePadrao.Cidade + ", " + dataRecibo.ToLongDateString() + "</td></tr><tr>");
 
             //Assinatura do Vendedor
             sw.WriteLine("<td style='width:350px; border-bottom:1px solid black'></td><td style='width:100px'></td>");
 
-            //Célula lateral
-            sw.WriteLine("<td style='width:350px; font-family:Calibri; font-size:45px; font-weight:bold; color: #999999;' align='center' rowspan='3'></td></tr><tr>");
+            //Célula lateral com o número da via (vazia quando o recibo é único)
+            sw.WriteLine("<td style='width:350px; font-family:Calibri; font-size:45px; font-weight:bold; color: #999999;' align='center' rowspan='3'>" + numeroVia + "</td></tr><tr>");
 
             //Dados do Responsável
             sw.WriteLine("<td style='width:350px; font-family:Calibri; font-size:14px' align='center'>Assinatura do funcionário responsável</td><td style='width:100px'></td></tr><tr>");
@@ -446,11 +487,8 @@
             sw.WriteLine("<td style='width:350px; font-family:Calibri; font-size:14px; font-style: italic; font-weight: bold;' align='center' valign='top'>" + EmitentePadrao.RazaoSocial + "</td>");
 
             //Linha separação do talão
-            sw.WriteLine("<td style='width:100px'></td></tr></table><table style='width: 800px; border-collapse: collapse'><tr><td style='width:800px; height:35px; border-bottom:1px dashed black'>&nbsp;</td></tr></table></body></center></html>");
-            // Close flushes the buffered text and releases the file. It must come before
-            // Abrir.HTML, or the page could open incomplete or locked.
-            sw.Close();
-            Abrir.HTML($@"{Application.StartupPath}\recibo.html");
+            // The closing tags of the page are left to Recibo, since another copy may follow.
+            sw.WriteLine("<td style='width:100px'></td></tr></table><table style='width: 800px; border-collapse: collapse'><tr><td style='width:800px; height:35px; border-bottom:1px dashed black'>&nbsp;</td></tr></table>");
         }
         
         //Verificar os itens do atendimento que não foram identificados no cadastro de produtos/serviços
